When a layout is loaded into the report header band, content that turns out not to be a report header is dropped without a word. The band stays as it was, and whoever asked for the load cannot tell this from a successful one. A successful load also replaces the band's Id, and the old value is lost. We want the band to announce the end of every load: whether the layout was applied, what was read from the stream, and which Id the band had before. Ignored content should still leave the band untouched and raise no error.

LoadLayoutInternal reads a component from the stream, casts it with as ReportHeader, and calls UpdateFrom only when the cast succeeds. When it fails, the method runs off the end of the if and returns. The comment above the test says as much: the cast gives null and the band is left as it was. That is a reasonable way to protect the band, but the method returns void and leaves no trace of which branch was taken. A host that wants to tell the user that the content did not fit has nothing to go on.

The successful branch has a quieter gap. The comment at the top of the file says that the header's band settings, its Id and the object itself go onto this band. Id is a plain pass-through to Adapter.Id, so once a header is applied the earlier value is gone. Anything that keeps track of controls by Id would have to read it before every load, and code that did not start the load has no chance to do so. Both gaps concern the same moment, the end of a load, so one notification can cover them.

I want an event on the band, LayoutLoaded, raised once for each load that completes. Its arguments carry the deserialized component, the Id from before the load, and an Applied flag. Throwing on unsuitable content would be the blunt alternative, but loads that return quietly today would start to fail, and callers are entitled to the present behaviour. Returning a bool is not open to me either, since LoadLayoutInternal is an override with a fixed void signature. A property holding the last outcome would need polling and could go stale, while an event reaches the host at the right time and costs nothing when nobody subscribes.

Take a band whose Id is 7 and a stream that holds a ReportHeader with Id 12. Under the present lines the cast succeeds, UpdateFrom runs, the band ends up with Id 12, and nobody is told that it was 7. Under the new lines the band goes through the same UpdateFrom call, and then LayoutLoaded arrives with Applied true, PreviousId 7 and Component set to the header that was read. The handler can read the new value from the band's own Id and move whatever it has stored under 7.

Now take the same band and a stream that holds some other kind of component. Today the cast gives null, the if is skipped, the band keeps Id 7 and the method returns as if all were well. With the change the band is still untouched and still has Id 7, but the event comes with Applied false, PreviousId 7 and Component set to the object that did not fit. Passing the object itself lets a host name its kind in a message. If the converter returns null, which I would have to check it can do, Applied is false too and Component is null, so a handler should not assume that there is an object.

To pass the component on I have to keep it before casting. I declare it as object: the only thing the present code shows about the converter's return type is that it can be cast with as ReportHeader, and object holds whatever comes back. Applied is then computed from the component with an is test against ReportHeader. That is the same question the cast asks in the load method, so the flag and the branch cannot drift apart, and the constructor does not need a separate bool that somebody could pass wrongly.

The timing needs some care. The load runs inside a LayoutStreamingContext that is disposed at the end of the using block. If handlers ran inside that block, one that saves or loads another layout would open a second context within the first, and whether that is safe depends on a class whose rules I would rather not lean on. So the event is raised after the block has closed. By then the band has all its new settings, so a handler sees the final state. The previous Id has to be read at the very start, before UpdateFrom can replace it.

An exception from the converter or from UpdateFrom leaves the method as it does now, and no event is raised. That fits the meaning of the event, which reports loads that ran to the end, and the caller already learns of the failure from the exception. A handler that throws does so after the band has been updated, so its exception reaches the caller although the layout is in place. That is ordinary for events and I do not want to swallow it. A handler that loads again into the same band will get a further event, so it must not do that unconditionally.

UpdateFrom is internal, so other code in the assembly probably calls it directly with a header in hand. I leave it silent. There the argument is already typed as a ReportHeader, so the question of whether it fits does not come up, and raising the event there would surprise such callers. A short summary on the method records this, because a reader could otherwise expect the event from both routes. The comment at the top of the file also gains a sentence on the announcement. The arguments class needs EventArgs and the event needs EventHandler, so the file has to import System. The raising goes through a protected virtual OnLayoutLoaded, the usual .NET pattern, which lets a derived band react without subscribing to itself.

A test should load a stream with a header whose Id differs from the band's and check that there is exactly one event, that Applied is true, that PreviousId is the old value and that the band already shows the new Id inside the handler. A second should load a component of another kind and check that Applied is false, that Component is that object, and that the band's Id and Tag have not moved. A third should run both loads with no subscriber, to pin down that nothing is thrown. It is also worth checking that a direct call to UpdateFrom raises no event, and that a handler can load a layout into a second band without trouble.

@@ -3,8 +3,10 @@
  * created band adapter. Saving a layout writes that adapter through ReportLayoutConverter, inside
  * a streaming context built from the adapter's KBObject. Loading deserializes a component. Only a
  * ReportHeader is applied: its band settings, its Id and the object itself (stored in Tag) go onto
- * this band.
+ * this band. Whether or not the content was applied, LayoutLoaded is raised once the load is done,
+ * so a host can tell the two outcomes apart.
  */
+using System;
 using Jalnora.Architecture.UI.Framework.Controls;
 using Jalnora.Elderen.Common.Parts.Layout;
 using DevExpress.XtraReports.UI;
@@ -43,6 +45,12 @@
 
 		public int Id { get { return Adapter.Id; } set { Adapter.Id = value; } }
 
+		/// <summary>
+		/// Raised after a layout has been read from a stream, both when it was applied to this band
+		/// and when it was ignored because it does not hold a ReportHeader.
+		/// </summary>
+		public event EventHandler<ReportHeaderLayoutLoadedEventArgs> LayoutLoaded;
+
         public void OnControlRenamed()
         {
         }
@@ -57,6 +65,10 @@
 
 		#region Save/Load layout
 
+		/// <summary>
+		/// Applies a header component directly. LayoutLoaded is not raised here: it reports on
+		/// content read from a stream, which may turn out to be of another kind.
+		/// </summary>
 		internal void UpdateFrom(ReportHeader reportHeader)
 		{
 			ReportControlHelper.UpdateFromReportBand(this, reportHeader);
@@ -76,19 +88,61 @@
 
         protected override void LoadLayoutInternal(System.IO.Stream stream)
         {
+			// Read before UpdateFrom replaces it.
+			int previousId = Id;
+			object component;
 			using (LayoutStreamingContext context = new LayoutStreamingContext(ReportComponent.KBObject))
 			{
-				ReportHeader reportHeader = ReportLayoutConverter.DeserializeFromStream(stream, context) as ReportHeader;
+				component = ReportLayoutConverter.DeserializeFromStream(stream, context);
+				ReportHeader reportHeader = component as ReportHeader;
 				// Content that is not a ReportHeader makes the cast return null, and the band is
-				// left as it was.
+				// left as it was. LayoutLoaded then reports it as not applied.
 				if (reportHeader != null)
 				{
 					this.UpdateFrom(reportHeader);
 				}
+			}
+			// Raised outside the streaming context, so a handler can save or load layouts itself.
+			OnLayoutLoaded(new ReportHeaderLayoutLoadedEventArgs(component, previousId));
+		}
+
+		protected virtual void OnLayoutLoaded(ReportHeaderLayoutLoadedEventArgs e)
+		{
+			EventHandler<ReportHeaderLayoutLoadedEventArgs> handler = LayoutLoaded;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
 		bool IReportControl.Visible { get { return base.Visible; } set { base.Visible = value; } }
 
 	}
+
+	public class ReportHeaderLayoutLoadedEventArgs : EventArgs
+	{
+		private readonly object _component;
+		private readonly int _previousId;
+
+		public ReportHeaderLayoutLoadedEventArgs(object component, int previousId)
+		{
+			_component = component;
+			_previousId = previousId;
+		}
+
+		/// <summary>
+		/// What was read from the stream, whether or not it was applied.
+		/// </summary>
+		public object Component { get { return _component; } }
+
+		/// <summary>
+		/// Id of the band before the load.
+		/// </summary>
+		public int PreviousId { get { return _previousId; } }
+
+		/// <summary>
+		/// Only a ReportHeader is applied to the band.
+		/// </summary>
+		public bool Applied { get { return _component is ReportHeader; } }
+	}
 }
